When several open windows hold an object with the same name, `Host.Tap` can only reach the lower ones as "name#N", counted from the top window down. But the screen dump collapses those names into one plain entry per window, so nothing shows which number reaches which button. An object whose own name ends in "#digits" also cannot be tapped by its plain name. The screen listing should name every button exactly as Tap needs it, so a script can copy a name from the dump and tap the intended button.

Tap splits its argument at the last '#'. If what follows parses as an int, it takes the N-th transform of that name. The search walks `UIManagerWindows().Reverse()` and each window's `GetComponentsInChildren<Transform>()`, so it counts across windows from the top one down. It falls back to `GameObject.Find` only for N = 1. Screen walks the windows the other way, bottom first. For each window it prints the interactable Selectables' plain names after `Distinct()`. The two functions share no notion of which button is which.

Take two windows, GameOver below and SaleBundle on top, and suppose each has a button named Btn_Close. Today Screen prints "buttons: Btn_Close" under both windows. Tap("Btn_Close") hits the one in SaleBundle, because that window is walked first. To press the one in GameOver you need Tap("Btn_Close#2"), and nothing in the dump says so. After the change the dump shows Btn_Close#2 under GameOver and Btn_Close#1 under SaleBundle. Tap parses "#1" as N = 1, so both labels work as typed.

The numbering has to be Tap's own numbering, not a count of buttons within one window. A per-window index is easy to compute inside Screen's loop, but it would be wrong whenever a higher window holds the same name. It would also be wrong when a non-Selectable transform in the walk, such as an image or a text object, happens to share the name. Tap counts every active transform, so the label must too. So I pull the traversal out into one private helper, TapOrder, which returns the list in Tap's order. Tap filters that list as before. Screen builds it once per dump and derives each button's N from its position among the same-named entries. Keeping a single traversal means the two functions cannot drift apart later.

The second rule the two need to share is the "#N" parsing. An object whose own name is, say, "Item#3" cannot be tapped by that plain name today. Tap reads it as the third "Item". The only way to reach it is "Item#3#1", because the parse takes the last '#'. I move the split into a small SplitNumber helper that keeps the exact condition: `hash > 0` and `int.TryParse` on the tail, otherwise the whole name with N = 1. Tap calls it, and the labelling calls it to see whether a plain name would be misread. A unique name that does not read as numbered stays plain. A name that is shared, or that would be misparsed, gets "#N". For "Item#3", unique, the label becomes "Item#3#1", which Tap splits back into "Item#3" and 1.

Output for the ordinary case stays as it is. A button whose name is unique in the windows, and does not end in '#' plus a number, is listed by its plain name exactly as now. `Distinct()` stays, since two Selectables on one GameObject still give the same label. The text lines of each window are untouched. The `GameObject.Find` fallback matters only for objects outside the windows, which Screen never lists, so it needs no label logic. Tap's behaviour for every string callers pass today, such as "Obj_Pet(Clone)#2" or "Btn_Continue", is unchanged because the parse and the traversal are the same code moved into helpers.

One edge is a button missing from the order list. That would give an index of -1 and a label ending in "#0". It cannot happen here: both lists come from the same window's active children, and the order is built from its own `UIManagerWindows()` call within the same Screen call, with no step in between to change the windows. I do not guard it further.

A test should open two windows that share a button name and check that Screen prints "#1" under the top window and "#2" under the lower one. Tapping each printed label should then reach the button in the window it was listed under. A second case should use a unique button whose name ends in "#" and digits and check that its listed label taps it.

Both doc comments change. Tap's comment now says that Screen lists each button under the name Tap takes. Screen's comment spells out when a button appears as "name#N", since the dump format now carries that meaning.

@@ -48,16 +48,37 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
-    /// <summary>Taps the active object named name; "name#N" taps the N-th of that name (from 1) in the windows, top first.</summary>
+    /// <summary>Taps the active object named name; "name#N" taps the N-th of that name (from 1) in the windows, top first.
+    /// Screen lists each button under the name that reaches it here.</summary>
     public static bool Tap(string name)
     {
-        int hash = name.LastIndexOf('#'), n = 1;
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash); else n = 1;
-        var target = UIManagerWindows().Reverse().SelectMany(w => w.GetComponentsInChildren<Transform>()).Where(t => t.name == name).Skip(n - 1).FirstOrDefault()?.gameObject
+        SplitNumber(name, out name, out int n);
+        var target = TapOrder().Where(t => t.name == name).Skip(n - 1).FirstOrDefault()?.gameObject
                      ?? (n == 1 ? GameObject.Find(name) : null);
         bool done = PointerRouter.Tap(target);
         Engine.Step();
         return done;
+    }
+
+    /// <summary>Splits "name#N" into name and N; false (name whole, N = 1) when label has no such suffix.</summary>
+    static bool SplitNumber(string label, out string name, out int n)
+    {
+        int hash = label.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(label.Substring(hash + 1), out n)) { name = label.Substring(0, hash); return true; }
+        name = label; n = 1;
+        return false;
+    }
+
+    /// <summary>The active objects in the windows in the order "name#N" counts them: top window first, each window depth first.</summary>
+    static List<Transform> TapOrder() => UIManagerWindows().Reverse().SelectMany(w => w.GetComponentsInChildren<Transform>()).ToList();
+
+    /// <summary>The name Tap takes to reach t: its plain name when it is the only one of that name in the windows
+    /// and does not read as "name#N", otherwise "name#N" with N its place among those of that name in order.</summary>
+    static string TapLabel(Transform t, List<Transform> order)
+    {
+        var same = order.Where(o => o.name == t.name).ToList();
+        if (same.Count == 1 && !SplitNumber(t.name, out _, out _)) return t.name;
+        return t.name + "#" + (same.IndexOf(t) + 1);
     }
 
     public static void Pointer(float x, float y, bool pressed)
@@ -93,15 +114,17 @@
 
     public static string TopWindow() => "top: " + (UIManagerWindows().LastOrDefault()?.name ?? "(none)");
 
-    /// <summary>The active scene, the open windows (top last), and in each its active buttons and shown texts.</summary>
+    /// <summary>The active scene, the open windows (top last), and in each its active buttons and shown texts.
+    /// A button whose name is shared in the windows, or reads as "name#N", is listed as "name#N", the form Tap takes to reach it.</summary>
     public static string Screen()
     {
         var sb = new StringBuilder();
         sb.AppendLine("scene: " + SceneManager.GetActiveScene().name);
+        var order = TapOrder();
         foreach (var w in UIManagerWindows())
         {
             sb.AppendLine("window: " + w.name);
-            var buttons = w.GetComponentsInChildren<Selectable>().Where(b => b.IsInteractable()).Select(b => b.name).Distinct();
+            var buttons = w.GetComponentsInChildren<Selectable>().Where(b => b.IsInteractable()).Select(b => TapLabel(b.transform, order)).Distinct();
             sb.AppendLine("  buttons: " + string.Join(", ", buttons));
             foreach (var t in w.GetComponentsInChildren<Text>().Where(t => t.text != ""))
                 sb.AppendLine($"  {t.name}: {t.text.Replace("\n", " / ")}");
